When someone names a new fixed-table column, a name that differs from an existing column only in letter case goes through without comment. With "Amount" already in the table, "amount" is not treated as a duplicate, so the author can end up with two columns that are easy to confuse, often by accident.

The dialog's view model should report which existing column the entered name nearly repeats, so that the view can point it out. It must stay a hint: such names remain allowed, and error texts and the OK button behave as today. Displaying the hint in the view is separate work.

The duplicate check compares each field definition's name with ColumnName through string.Compare with ignoreCase set to false. That is deliberate, and its comment says so: with an existing field "Amount", the name "Amount" is a duplicate but "amount" is not. I take the rule as settled. What is missing is any sign to the author that a near twin exists. The only feedback the setter passes on is ErrorMessage, which is empty when the result is valid and the first error text otherwise, so a legal but doubtful name looks the same as a perfectly distinct one.

Take a table with the fields "Amount" and "Region". If the author enters "amount", the present check compares "Amount" and "Region" with it, neither comparison gives zero, and the duplicate check answers false. Assuming the name also passes the syntax check, nothing is said. After the change the duplicate check still answers false, but CaseVariantColumnName returns "Amount" and HasCaseVariant is true. Entering "Total" gives an empty string and false, because it matches neither field under either comparison.

The obvious shortcut is to turn ignoreCase to true in the duplicate check itself. I reject that because it would block names that are accepted today, and tables that already hold such pairs may well exist. Adding a validator rule has the same flaw: any error it adds makes the result invalid, and IsOkEnabled depends on IsValid. A hint that must not block therefore has to live outside the validator.

Writing the hint into ErrorMessage is no better. That property is cleared whenever the result is valid, and a view most likely styles it as an error. A full warning sentence would also need localized text, which belongs in the resources and not in this class. So I expose just the existing column's name and leave the wording to the view. A plain string plus a boolean for visibility is enough for a binding, and neither carries any language-specific text.

Both properties are computed on demand from the context, with no backing field. The inputs are the current name and the list of field definitions, so a stored copy would only be one more thing to keep in step. The price is that nothing raises change notifications by itself, so a small helper raises both names. The setter calls it after it has raised IsOkEnabled, which means the hint is refreshed once the error state for the same name has settled.

The dialog-opened handler needs the same call. It already raises IsTypeReadOnly again because the context arrives with the dialog parameters, after the binding was first read. The hint depends on that same context, so it would be just as stale. If a caller opens the dialog with a name already filled in, the author then sees the hint at once and does not have to touch the name first. If the name is empty at that point, the raise costs a read and yields an empty string.

Some inputs should stay silent. An empty or whitespace name returns an empty string before any lookup, so an unnamed field definition can never be offered as a match. An exact duplicate also returns an empty string: with "Amount" in the table, entering "Amount" already fails the duplicate check, and a second remark about letter case would only muddy it. The same holds if the table contains both "Amount" and "AMOUNT" and the author enters one of them exactly. If the author enters "amount" there, the first match in list order is returned, which is enough to make the point.

For the lookup I keep string.Compare and change only the ignoreCase argument, instead of switching to an ordinal comparison. The two checks then share one notion of equality and differ in letter case alone. Like the existing check, it follows the current culture, so an unusual casing rule in some locale could affect which pairs are reported; for a hint that is acceptable. A missing context or field list gives null from the lookup, and the property turns that into an empty string so that a binding always receives text.

Existing users of the class should notice nothing. The dialog registration pairs CreateFixedTableColumnView with this view model, and the add-in constructs it without arguments; both keep working because only members are added. The view still has to bind to the two properties before anyone sees the hint, and until then the only difference is two extra change notifications.

A test should pin down the pair of outcomes around "Amount": entering "amount" reports "Amount" while IsValid and IsOkEnabled are what they would be without the hint, and entering "Amount" reports nothing while the duplicate error remains. It should also check that moving on to "Total" clears the hint and raises both properties, that an empty name reports nothing, and that opening the dialog with a prefilled "amount" raises them too.

@@ -3,7 +3,9 @@
  * it receives when the dialog opens. Each name change is sanitized, written to the context and run
  * through two validator rules: a name-syntax check and a duplicate check against the context's
  * field definitions. The first error found becomes ErrorMessage. The OK button stays disabled
- * until the user has edited the name at least once and validation passes.
+ * until the user has edited the name at least once and validation passes. A name that differs
+ * from an existing field only in letter case is no error, but that field is exposed through
+ * CaseVariantColumnName so that the dialog can point it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 			// The context arrives with the dialog parameters: IsTypeReadOnly is raised again to
 			// refresh the binding made before it was set.
 			RaisePropertyChanged(nameof(IsTypeReadOnly));
+
+			// The context may already carry a column name, so the letter-case hint is refreshed too.
+			RaiseCaseVariantChanged();
 		}
 
 	    public IEnumerable<ValType> ValidFieldTypes { get; private set; } = SimpleValTypeValues.Values;
@@ -70,6 +75,7 @@
                     // Only the first error from the combined validation result is shown.
                     ErrorMessage = IsValid ? string.Empty : Validator.GetResult().ErrorList[0].ErrorText;
                     RaisePropertyChanged("IsOkEnabled");
+                    RaiseCaseVariantChanged();
                 }
             }
         }
@@ -88,6 +94,30 @@
         }
 
         public bool IsOkEnabled => IsValid && !_canIgnoreEmptyName;
+
+        /// <summary>
+        /// Name of the existing field that the entered name matches except for letter case, or an
+        /// empty string when there is none. This is only a hint: it affects neither IsValid nor
+        /// IsOkEnabled.
+        /// </summary>
+        public string CaseVariantColumnName
+        {
+            get
+            {
+                // An exact duplicate is already reported as an error, so it gets no hint on top.
+                if(string.IsNullOrWhiteSpace(ColumnName) || IsDuplicateName())
+                {
+                    return string.Empty;
+                }
+
+                return FindCaseVariantName() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when CaseVariantColumnName holds a name. Meant for the visibility of the hint.
+        /// </summary>
+        public bool HasCaseVariant => CaseVariantColumnName.Length > 0;
 
         public bool IsValid
 		{
@@ -153,5 +183,23 @@
             // when the context or its field list is null.
             return Context?.RecordsFieldDef?.Any(fd => string.Compare(fd.Name, ColumnName, false) == 0) == true;
         }
+
+        string FindCaseVariantName()
+        {
+            // The same comparison as in IsDuplicateName, but with ignoreCase set to true. With an
+            // existing field "Amount", the name "amount" gives "Amount". The first match in list
+            // order wins. The result is null when nothing matches, or when the context or its
+            // field list is null.
+            return Context?.RecordsFieldDef
+                ?.Select(fd => fd.Name)
+                .FirstOrDefault(name => string.Compare(name, ColumnName, true) == 0);
+        }
+
+        void RaiseCaseVariantChanged()
+        {
+            // Both properties are computed from the context and have no setter that raises them.
+            RaisePropertyChanged(nameof(CaseVariantColumnName));
+            RaisePropertyChanged(nameof(HasCaseVariant));
+        }
 	}
 }
